The list of possible block headers is fixed to the NAV5 layout: object properties, properties, data items, sections, controls, request form and code. A report exported from NAV6 or later also has REQUESTPAGE and RDLDATA blocks, and NAV2013-style layouts have DATASET and LABELS, but none of these ever appear in that list. Anything that scans a report for block keywords therefore misses most of the structure of newer reports.

Wanted: a way to get the header keywords for a given version, and the number of top-level blocks for it. Both should agree with the per-position header table, and today's NAV5 list must stay exactly as it is.

Two parts of this class already describe the block layout of a report. GetSectionHeader maps a 1-based position and a version to the keyword expected at that position. It has five positions for NAV5, seven for NAV6 with both REQUESTFORM and REQUESTPAGE, and seven for everything newer, with DATASET, REQUESTPAGE and LABELS. GetPossibleHeaders, on the other hand, returns a hard-coded ArrayList. Its own summary says it gives the NAV5 headers plus SECTIONS and CONTROLS, and that DATASET, REQUESTPAGE, LABELS and RDLDATA are not in it. So the class knows the newer layouts in one place and ignores them in the other.

The reader asks GetPossibleHeaders for its tags and takes no version. Whatever it does with those tags, a REQUESTPAGE, DATASET, LABELS or RDLDATA keyword can never match, because none of them is in the list. I am not going to change what that parameterless call returns. The reader's behaviour may depend on that exact list, and changing it is a separate decision. What is missing is a version-aware form that a caller can switch to once it knows the version.

There is a second small gap next to this one. SectionNumber and NAV6SectionNumber hold the block counts, but choosing between them is left to each caller. GetSectionHeader itself only gives five positions to NAV5. Every other enum value, including anything unlisted, falls into the seven-position default. A helper that returns the count for a version, using the same split, gives callers the highest valid position without having to guess where the exception starts.

I will add GetSectionCount(version). It switches on the version, returns SectionNumber for NAV5 and NAV6SectionNumber otherwise. The split deliberately follows GetSectionHeader rather than the wording "versions before NAV6" in the SectionNumber summary. If the enum held anything older than NAV5, GetSectionHeader would treat it as the newest layout. A count of five for such a value would then disagree with the header table, which is exactly the kind of drift the helper is meant to prevent.

On top of that I will add GetPossibleHeaders(version). It loops from 1 to GetSectionCount(version) and adds GetSectionHeader(i, version) each time. Because the loop is bounded by the count and the count matches the switch, the "No such section" exception cannot fire from inside it.

Two keywords are not top-level blocks: SECTIONS and CONTROLS. In the old list they sit right after DATAITEMS, and the data item writer emits a CONTROLS block inside its sections. So whenever the loop adds DataItemsHeader, I add SectionsHeader and ControlsHeader directly after it.

The newer layouts have no DATAITEMS, so that branch never runs for them. Their request page probably still holds a CONTROLS block, though. After the loop, if CONTROLS is not in the list yet, I append it. That way every version's list contains CONTROLS exactly once and SECTIONS only where data items exist.

I considered a different shape: a separate hand-written list per version, in the same style as the current GetPossibleHeaders body. That would copy the header table a second time and give it a second chance to fall out of step with GetSectionHeader, which is the problem in the first place. Building the list from GetSectionHeader keeps one source of truth, and GetSectionCount keeps the loop bound tied to the same switch.

With the version form in place, the parameterless GetPossibleHeaders can simply return GetPossibleHeaders(NAV5). I checked that this gives the same list in the same order. For NAV5 the loop yields OBJECT-PROPERTIES, then PROPERTIES, then DATAITEMS. The data-items rule then inserts SECTIONS and CONTROLS. The loop continues with REQUESTFORM and CODE. The final check adds nothing, because CONTROLS is already present. That is exactly the seven entries the old body added one by one. Every caller of the parameterless form gets a fresh ArrayList as before, so nothing mutates a shared instance. I will update its summary to say it is the NAV5 case of the version form, and keep the remark that the newer keywords are absent, since that is still true.

Two examples. Today, GetPossibleHeaders() gives OBJECT-PROPERTIES, PROPERTIES, DATAITEMS, SECTIONS, CONTROLS, REQUESTFORM, CODE, and there is no way to get anything else. Afterwards, the same call gives the same seven entries. GetPossibleHeaders(NAV6) gives OBJECT-PROPERTIES, PROPERTIES, DATAITEMS, SECTIONS, CONTROLS, REQUESTFORM, REQUESTPAGE, CODE, RDLDATA. GetPossibleHeaders(NAV9) gives OBJECT-PROPERTIES, PROPERTIES, DATASET, REQUESTPAGE, LABELS, CODE, RDLDATA, CONTROLS. GetSectionCount returns 5 for NAV5, and 7 for NAV6 and for NAV9.

The comments need to follow. The file's opening comment describes GetSectionHeader and Validator, so it should mention that the count and the per-version header list come from the same table. The SectionNumber summary gets a sentence saying GetSectionCount chooses between the two constants. The GetSectionHeader summary says any position outside its list throws, and I will add that GetSectionCount gives the highest valid position.

No existing result, exception text or order changes. GetSectionHeader, the trigger tables and the string helpers are untouched. The new methods only use members already in this class, plus ArrayList, which is already imported, and Constants.NavVersionNumber, which GetSectionHeader already uses.

A test should pin down several things. The parameterless list equals the NAV5 list element by element. The counts for NAV5, NAV6 and a newer version are 5, 7 and 7. For every version, each position from 1 to GetSectionCount resolves without an exception, and position GetSectionCount plus one throws. No version's list contains CONTROLS twice. SECTIONS appears only for NAV5 and NAV6. The NAV9 list contains DATASET and LABELS but neither DATAITEMS nor REQUESTFORM.

@@ -1,7 +1,9 @@
 /*
  * Holds the keywords, table numbers and file names that mark the parts of an exported report
  * object, plus helpers built on them. GetSectionHeader maps a 1-based top-level block position to
- * the header keyword expected there for a version, and Validator checks each block against it. The
+ * the header keyword expected there for a version, and Validator checks each block against it;
+ * GetSectionCount gives the number of such positions and GetPossibleHeaders can list the keywords
+ * of a single version from the same table. The
  * trigger methods come in pairs: a Hashtable from trigger name to a regex for the line that opens
  * that trigger's body, and an ArrayList listing the same names in a fixed sequence. The string
  * helpers cut text out of a line around tags or replace a tagged part, and on any exception they
@@ -123,7 +125,8 @@
 		/// <summary>
 		/// Expected count of top-level blocks for versions before NAV6, matching the five NAV5
 		/// positions in GetSectionHeader; NAV6SectionNumber applies to NAV6 and every later
-		/// version, which have seven.
+		/// version, which have seven. GetSectionCount chooses between the two for a version the
+		/// same way GetSectionHeader splits its positions.
 		/// </summary>
 		internal const int SectionNumber = 5;
 		internal const int NAV6SectionNumber = 7;
@@ -204,7 +207,7 @@
 		/// Validator passes its running section count. NAV5 has five positions and NAV6 has seven,
 		/// with both REQUESTFORM and REQUESTPAGE. Later versions use DATASET in place of DATAITEMS
 		/// and add LABELS, so position 3 gives DATAITEMS for NAV6 but DATASET for NAV9. Any
-		/// position outside the list throws.
+		/// position outside the list throws; GetSectionCount gives the highest valid position.
 		/// </summary>
 		internal static string GetSectionHeader(int sectionIndex, Constants.NavVersionNumber version)
 		{
@@ -322,6 +325,26 @@
 							throw new Exception("No such section");
 						}
 					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Number of top-level blocks for a version, which is also the last position
+		/// GetSectionHeader accepts for it: SectionNumber for NAV5 and NAV6SectionNumber for every
+		/// other value, matching the cases of GetSectionHeader.
+		/// </summary>
+		internal static int GetSectionCount(Constants.NavVersionNumber version)
+		{
+			switch (version)
+			{
+				case Constants.NavVersionNumber.NAV5:
+				{
+					return SectionNumber;
+				}
+				default:
+				{
+					return NAV6SectionNumber;
 				}
 			}
 		}
@@ -792,19 +815,41 @@
 		}
 
 		/// <summary>
-		/// Gives the NAV5 block headers plus SECTIONS and CONTROLS; DATASET, REQUESTPAGE, LABELS
-		/// and RDLDATA are not in the list.
+		/// Gives the NAV5 block headers plus SECTIONS and CONTROLS, the same list the version form
+		/// gives for NAV5; DATASET, REQUESTPAGE, LABELS and RDLDATA are not in the list.
 		/// </summary>
 		internal static ArrayList GetPossibleHeaders()
 		{
+			return GetPossibleHeaders(Constants.NavVersionNumber.NAV5);
+		}
+
+		/// <summary>
+		/// Gives the block headers of one version in GetSectionHeader order, with SECTIONS and
+		/// CONTROLS right after DATAITEMS. Versions without DATAITEMS have no SECTIONS, and get
+		/// CONTROLS at the end for the controls of their request page. CONTROLS appears once.
+		/// </summary>
+		internal static ArrayList GetPossibleHeaders(Constants.NavVersionNumber version)
+		{
 			ArrayList headers = new ArrayList();
-			headers.Add(ObjectPropertiesHeader);
-			headers.Add(PropertiesHeader);
-			headers.Add(DataItemsHeader);
-			headers.Add(SectionsHeader);
-			headers.Add(ControlsHeader);
-			headers.Add(RequestFormHeader);
-			headers.Add(CodeHeader);
+			int count = GetSectionCount(version);
+			for (int i = 1; i <= count; i++)
+			{
+				string header = GetSectionHeader(i, version);
+				headers.Add(header);
+
+				// Data items carry their own SECTIONS and CONTROLS blocks.
+				if (header == DataItemsHeader)
+				{
+					headers.Add(SectionsHeader);
+					headers.Add(ControlsHeader);
+				}
+			}
+
+			// Later layouts have no SECTIONS, but the request page still holds CONTROLS.
+			if (!headers.Contains(ControlsHeader))
+			{
+				headers.Add(ControlsHeader);
+			}
 
 			return headers;
 		}
